Saving a photo is harder to follow than it needs to be. SavePhoto mixes the question of whether a row exists with the low-level work of replacing a file on disk, all inside an error handler that does nothing. The rule for reusing a stored file name or making a new one is also written a second time elsewhere in the class, and every operation unpacks the file name from the row itself. Please simplify this so each rule lives in one place. Saving, reading and deleting must behave exactly as today, including file names, ordering and failures.

SavePhoto currently does two jobs at once. It decides whether the three ids already have a row, building a Photo when they do not, and it also carries the file handling: open a ".tmp" file, write the bytes, delete the old image if there is one, move the new one into place. Only after all of that does it insert or replace the row. The sequence is sound, but the row logic and the disk logic are interleaved, so a reader has to hold both to check either.

The newPhoto flag is part of the awkwardness. It starts as false, and is turned to true at the end of the branch that runs when photoForQuestion is null. It never means anything other than "the lookup found nothing", yet it takes two assignments to say so. Initialising it directly from that comparison and then branching on it states the meaning once. It has to be captured before the new Photo is assigned, because afterwards photoForQuestion is never null and the distinction is lost.

The try block around the file work ends in a catch for Exception whose whole body is a bare throw. It neither translates, cleans up nor records anything, so the caller receives the same exception with or without it. Dropping it takes a level of indentation off the method and no longer suggests that failures get some treatment here. An exception from the stream, the delete, the move or the row operation still reaches the caller as the same type.

The duplicated rule sits in MakeUniqueFilenameForPhoto. It looks up the row, takes its FileName if there is one, and otherwise makes a fresh name. SavePhoto already reaches the same outcome: an existing row keeps its FileName, and a new Photo gets one from MakeUniqueFilename. The helper is private, and none of the saving, reading or deleting code calls it. I considered making SavePhoto use it instead, but SavePhoto needs the row itself as well as the name, so that would mean a second Photo.Get for the same ids. Keeping the decision in SavePhoto and letting the helper go is the simpler direction.

The third repetition is smaller. Saving, reading and deleting each pass photoForQuestion.FileName to GetFilenameWithPath, so each one knows that a photo's path is made from that property. None of them has a bare file name that did not come from a row. I would have the helper accept the Photo and call it GetPhotoPath. The Documents folder and the Path.Combine call stay as they are, so rows that are already stored keep pointing at the same files.

For the disk work I want one private method, WriteImageFile, taking the final path and the bytes. Inside it the temporary path gets a name of its own, where today fname + ".tmp" is spelled out once for the stream and again for the move. If those two ever drifted apart, the move would look for a file that nobody wrote. SavePhoto then reads as three steps: find or build the row, write the file, store the row.

I could go further and switch to File.WriteAllBytes, or to a single call that replaces the target. Both are tempting, but they would not be pure restructuring. The stream opens with FileMode.OpenOrCreate, which does not shorten a file that already exists. If an interrupted save left a 500-byte ".tmp" behind and the next image has 300 bytes, the moved file is 500 bytes long today, and it will still be 500 afterwards. That deserves a decision of its own, so I keep the mode, access and share arguments untouched and do not slip a behaviour change into a tidy-up.

Take a first photo of 300 bytes with no row for its ids. Under the present code newPhoto begins as false, becomes true once the Photo is built, the bytes go to a name such as "a.jpg.tmp", there is no "a.jpg" to delete, the move happens, and Insert runs. Under the new code newPhoto is true straight from the null comparison, WriteImageFile performs the same write and move, and Insert runs. The order of effects is identical, and the row still appears only after the file is in place.

Now take a retake where the row already holds "a.jpg" and that file exists. Today the flag stays false, the temporary file is written, the old "a.jpg" is deleted, the move puts the new image under the same name, and Replace is called. With the new structure the flag is false from the start, the same four file steps run inside WriteImageFile, and Replace follows. No new name is generated on this path in either version, so no orphaned image is left behind.

Missing rows need care, because GetPhotoPath now receives the Photo where the old helper received a string. In GetImageData a null photoForQuestion fails today when its FileName is read at the call. It will fail inside GetPhotoPath instead, but still with a NullReferenceException, so the documented promise to throw holds. In Delete, the call to photoForQuestion.Delete comes first and throws before any path is built, and the existing catch swallows it just as it does now. The row also still goes before the file there.

Nothing changes for the rest of the program. The workflow handlers work through IPhotoManager and call GetImageData, GetPhotosForChecklist and Delete, whose signatures I leave alone. The type is also constructed without arguments, so I add no constructor or instance state, and the new helper is static like its neighbours. Only private members change name or shape.

A test should pin down the behaviour rather than the helpers. Saving for fresh ids and reading back should return the same bytes. Saving a second image for the same ids should return the second one, with still a single entry for the checklist, which proves that the Replace branch was taken. After a successful save there should be no ".tmp" file left beside the image. Reading ids that have no photo should throw, while deleting them should pass silently. These probably need a real database behind Photo, so they belong with whichever tests already set one up.

@@ -24,8 +24,8 @@
         public void SavePhoto(byte[] image, Guid liveHeaderId, Guid stepId, Guid questionId)
         {
             var photoForQuestion = Photo.Get(liveHeaderId, stepId, questionId);
-            var newPhoto = false;
-            if (photoForQuestion == null)
+            var newPhoto = photoForQuestion == null;
+            if (newPhoto)
             {
                 photoForQuestion = new Photo
                 {
@@ -35,36 +35,17 @@
                     ImageType = "image/jpeg",
                     FileName = MakeUniqueFilename(),
                 };
-                newPhoto = true;
             }
 
-            try
+            WriteImageFile(GetPhotoPath(photoForQuestion), image);
+
+            if (newPhoto)
             {
-                var fname = GetFilenameWithPath(photoForQuestion.FileName);
-                using (var fstream = new FileStream(fname + ".tmp",
-                    FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
-                {
-                    fstream.Write(image, 0, image.Length);
-                }
-
-                if(File.Exists(fname))
-                {
-                    File.Delete(fname);
-                }
-
-                File.Move(fname + ".tmp", fname);
-                if (newPhoto)
-                {
-                    photoForQuestion.Insert();
-                }
-                else
-                {
-                    photoForQuestion.Replace();
-                }
+                photoForQuestion.Insert();
             }
-            catch (Exception)
+            else
             {
-                throw;
+                photoForQuestion.Replace();
             }
         }
 
@@ -78,7 +59,7 @@
             {
                 var photoForQuestion = Photo.Get(liveHeaderId, stepId, questionId);
                 photoForQuestion.Delete();
-                System.IO.File.Delete(GetFilenameWithPath(photoForQuestion.FileName));
+                File.Delete(GetPhotoPath(photoForQuestion));
             }
             catch (Exception)
             {
@@ -92,7 +73,7 @@
         public byte[] GetImageData(Guid liveHeaderId, Guid stepId, Guid questionId)
         {
             var photoForQuestion = Photo.Get(liveHeaderId, stepId, questionId);
-            return File.ReadAllBytes(GetFilenameWithPath(photoForQuestion.FileName));
+            return File.ReadAllBytes(GetPhotoPath(photoForQuestion));
         }
 
         /// <summary>
@@ -109,24 +90,9 @@
 
         #region private
 
-        private static string MakeUniqueFilenameForPhoto(Guid liveHeaderId, Guid stepId, Guid questionId)
+        private static string GetPhotoPath(Photo photo)
         {
-            var photoForQuestion = Photo.Get(liveHeaderId, stepId, questionId);
-            string filename;
-            if(photoForQuestion != null)
-            {
-                filename = photoForQuestion.FileName;
-            }
-            else
-            {
-                filename = MakeUniqueFilename();
-            }
-            return filename;
-        }
-
-        private static string GetFilenameWithPath(string filename)
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), photo.FileName);
         }
 
         /// <summary>
@@ -137,6 +103,27 @@
             return Guid.NewGuid().ToString() + ".jpg";
         }
 
+        /// <summary>
+        /// Puts the image at the given path, replacing any file already there. The bytes go to a
+        /// ".tmp" file beside it first, and the old file is deleted only after that write is done.
+        /// </summary>
+        private static void WriteImageFile(string path, byte[] image)
+        {
+            var tempPath = path + ".tmp";
+            using (var fstream = new FileStream(tempPath,
+                FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+            {
+                fstream.Write(image, 0, image.Length);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
+        }
+
         #endregion private
     }
 }
